The test for leaving the signal details while its graph reloads proves that polling stops by counting `/api/RealTime` requests in a time window and expecting zero. Nothing shows the counting actually works. If the server's instrument or tag ever differs, the count stays at 0 and the test passes however many polls survive.

The counting should first be shown to see the page's polls while it is open. A plain back press from a polling details page, without the anomalies switch, should also be covered. Both detail tests should count requests the same way.

The test LeavingTheSignalsDetailsWhileItsGraphReloadsStopsItsPolling builds a MeterListener inline. It enables the `http.server.request.duration` instrument and increments a local `polls` for every measurement carrying a tag whose value is `/api/RealTime`. It then waits 3.5 s and asserts `Assert.Equal(0, polls)`.

That assertion is only as good as the counter. If the instrument name were different, or the route tag carried some other value, no measurement would ever match. `polls` would stay 0 and the test would pass even if the details page kept polling forever after the back press. A zero count is exactly the outcome this test wants, so nothing in the test can tell "no polls" apart from "the counter is blind".

The fix is a positive control. While the details page is still open and drawn, the page polls at the one-second interval the test has already set through `RechargingSecondsRealTime = 1`. The test's own comment says a surviving poll "would land several times" at that interval. I count over 2.5 s in that state and require a nonzero count. Only then does the later zero mean something.

With the counter working, if polling does stop, the control window sees about two polls and the assertion passes. The post-leave window then counts 0, as today. If the tag did not match, the control window would count 0 and `Assert.NotEqual(0, 0)` would fail at once. Today the same mismatch lets the test pass silently.

The positive control needs the same counting twice in one test, and a second test needs it too. Copying the listener setup three times is wasteful. I move it into a small nested helper class, PollCounter. It starts a MeterListener in its constructor, exposes the count through `Volatile.Read`, and disposes the listener in Dispose. The increment keeps using `Interlocked.Increment` on the field, since measurement callbacks arrive on server threads.

An instance is needed rather than a static method returning an int. A count that keeps rising must be read after a delay, and a `ref` to a local cannot leave the method. The listener's scope also matters: each window must begin and end where the test says. So the control window uses a `using` block that disposes before the toggle. The post-leave window uses a `using var`, as the inline meter did.

I considered adding the same kind of check to ThePlayButton test for the favourites refresh. Nothing in this file shows which endpoint that refresh calls, so a positive control there could fail for the wrong reason. The details page is the one whose polling these tests already tie to `/api/RealTime`, so I keep the change to it.

The second gap is coverage. The only leaving test toggles the anomalies switch and presses back in the same main-thread call. That targets the race where a reload starts just as the page goes away. The ordinary case is not covered: the page has been polling for a while, and the user simply presses back. A fix for the race could easily miss the plain path.

So I add LeavingTheSignalsDetailsStopsItsPolling. It sets the one-second interval and opens the favourites. It swipes row 1 left by 120, as the other details tests do. It waits for the same fully-loaded condition that ALeftSwipeOpensTheSignalsDetailsWithItsComments uses: `RealTime`, not `IsRunningActivity`, and `LineData` points. It then proves polling with the control window. Next it presses back on the main thread and waits for the SignalsView. It lets 2.5 s pass for requests already in flight, then counts for 3.5 s and expects zero.

Back on the favourites page, nothing should poll `/api/RealTime` unless play is pressed. The existing test already relies on that when it expects zero on the same page. The 2.5 s settling delay before counting stays in both tests, so a request sent just before leaving is not counted as a survivor. The one comment that described the instrument inline moves into the helper, and the test keeps a short note on what a polling page would add.

@@ -61,6 +61,27 @@
             return toasts;
         }
 
+        // Counts the /api/RealTime requests the server handles from its creation until it is
+        // disposed.
+        sealed class PollCounter : IDisposable
+        {
+            readonly MeterListener meter = new MeterListener();
+            int count;
+
+            public PollCounter()
+            {
+                // The server's http.server.request.duration instrument records one measurement per
+                // handled request, and any measurement tagged /api/RealTime counts as a poll.
+                meter.InstrumentPublished = (i, l) => { if (i.Name == "http.server.request.duration") l.EnableMeasurementEvents(i); };
+                meter.SetMeasurementEventCallback<double>((i, v, tags, s) => { foreach (var t in tags) if ("/api/RealTime".Equals(t.Value)) Interlocked.Increment(ref count); });
+                meter.Start();
+            }
+
+            public int Count => Volatile.Read(ref count);
+
+            public void Dispose() => meter.Dispose();
+        }
+
         // Taps the rows of a signals list and then its chart toolbar item; the chart once its
         // series have their points.
         async Task<GraphsVM> Chart(Page page, params int[] rows)
@@ -324,6 +345,13 @@
             // The switch must be enabled and the graph drawn before toggling, so the toggle starts
             // a real reload.
             await Until(() => vm.IsEnabledSwitch && vm.LineData?.Count > 0 ? vm : null);
+            // While the page is open it polls every second, so a 2.5 s count must see a poll. This
+            // proves the counter used after leaving would notice a poll that survived.
+            using (var open = new PollCounter())
+            {
+                await Task.Delay(2500);
+                Assert.NotEqual(0, open.Count);
+            }
 
             // The anomalies switch reloads the graph, which polls only after one interval: back
             // before that.
@@ -338,16 +366,38 @@
             // The 2.5 s wait lets requests already sent finish before counting begins, so only
             // requests made after leaving are counted.
             await Task.Delay(2500);
-            int polls = 0;
-            // The server's http.server.request.duration instrument records one measurement per
-            // handled request, and any measurement tagged /api/RealTime counts as a poll. At a
-            // one-second interval, a polling page would add about three.
-            using var meter = new MeterListener { InstrumentPublished = (i, l) => { if (i.Name == "http.server.request.duration") l.EnableMeasurementEvents(i); } };
-            meter.SetMeasurementEventCallback<double>((i, v, tags, s) => { foreach (var t in tags) if ("/api/RealTime".Equals(t.Value)) Interlocked.Increment(ref polls); });
-            meter.Start();
+            // At a one-second interval, a polling page would add about three polls here.
+            using var polls = new PollCounter();
             await Task.Delay(3500);
 
-            Assert.Equal(0, polls);
+            Assert.Equal(0, polls.Count);
+        }
+
+        [Fact]
+        public async Task LeavingTheSignalsDetailsStopsItsPolling()
+        {
+            // The same one-second interval, without the anomalies switch: a plain back press from
+            // a page that has been polling must end its polling too.
+            new AppSettings().RechargingSecondsRealTime = 1;
+            var list = Tree(await Favorites()).OfType<SfListView>().First();
+            await Device.InvokeOnMainThreadAsync(() => list.Swipe(1, SwipeDirection.Left, 120));
+            var vm = await Until(() => (detail.CurrentPage as SignalDetailsView)?.BindingContext as SignalDetailsVM);
+            await Until(() => vm.RealTime != null && !vm.IsRunningActivity && vm.LineData?.Count > 0 ? vm : null);
+            // The open page must be seen polling, so the zero counted after leaving is meaningful.
+            using (var open = new PollCounter())
+            {
+                await Task.Delay(2500);
+                Assert.NotEqual(0, open.Count);
+            }
+
+            await Device.InvokeOnMainThreadAsync(() => ActivityThread.Current.OnBackPressed());
+            await Until(() => detail.CurrentPage as SignalsView);
+            // Requests already sent finish during the 2.5 s wait, before counting begins.
+            await Task.Delay(2500);
+            using var polls = new PollCounter();
+            await Task.Delay(3500);
+
+            Assert.Equal(0, polls.Count);
         }
 
         [Fact]
